Every frame the test harness steps passes a total game time of zero. Only the elapsed time is set. Any game code that reads the total time sees a clock that never moves, unlike the real loop. The harness should advance total game time by each step's elapsed time.

TestGame.Step builds each GameTime as new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)). The elapsed part is right, but TotalGameTime is zero on every call, for every test, forever. In the real loop MonoGame's Tick hands Update and Draw a total that grows by each frame's elapsed time. Any logic in the game that stamps or compares moments with gameTime.TotalGameTime sees time standing still under the harness. That probably includes debouncing, timed screens and animations. Helpers such as Wait(4), which the tests use to let seconds pass, then only move logic that sums elapsed time. Anything keyed on the total never advances.

The fix belongs in TestGame, because every step of the harness goes through TestGame.Step. I keep a running total in the game object, add each step's elapsed span to it, and pass both to GameTime. I don't read a real clock such as a stopwatch. The tests rely on steps being deterministic, so the total must follow the stepped seconds, not wall time.

I don't reset the total between tests. There is one TestGame for the whole collection, and a real game's total never runs backwards. Winding it back to zero when a test starts would break any comparison the game has stored from an earlier frame. A monotonic total also matches what RunOneFrame does through the real timer during fixture setup. A step with zero seconds leaves the total unchanged, which is consistent. The elapsed span is now built once and shared, so both fields agree exactly. A test should check that the game's timed behaviour moves on across Wait calls and that repeated Steps keep TotalGameTime increasing.

As an example, take three calls to Step() with the default 1/60 second. Today the game gets totals of zero, zero and zero. With the running total it gets about 16.7 ms, 33.3 ms and 50 ms past where it began. Wait(4) runs 240 undrawn steps. Today it ends with TotalGameTime still at zero. Afterwards it ends about four seconds past where it began.

@@ -20,9 +20,17 @@
 
 public sealed class TestGame : Game1
 {
+    private TimeSpan totalTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Runs one update, and a draw if asked, the given seconds after the last step; the total game
+    /// time keeps counting up across steps, as it does in the real game loop.
+    /// </summary>
     public void Step(double seconds, bool draw)
     {
-        GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
+        totalTime += elapsed;
+        GameTime time = new GameTime(totalTime, elapsed);
         Update(time);
         if (draw)
         {
